The shared Save helper always writes the project file as UTF-8 with a byte-order mark, so every round trip only ever proves that the loader reads marked files. Project files made by other editors or tools often have no mark. Nothing checks that such a file loads cleanly with the same fields and responses. Saving without the mark should be an option for callers, while existing calls keep writing the mark as they do today. A test should pin down both the bytes on disk and a clean read-back of the unmarked file.

Today Save opens a StreamWriter with new UTF8Encoding(true, false). It sets ProjectName from the file name, hands the writer to QDFParsingClass.SaveToProjectFile and then returns File.ReadAllText of the result. Load opens a StreamReader with detection from byte-order marks switched on, and its comment states that the mark it detects is the one Save writes. Every round trip in the suite therefore goes through a file that starts with a mark. The other path the reader has to handle, a file with no preamble where StreamReader falls back to its default UTF-8, never runs in a test. That is the gap. A .qdf edited by hand or written by another program is quite likely to have no mark, and a loader that mishandled such a file would not be caught.

The smallest useful option is an optional parameter on Save, bool byteOrderMark = true, passed straight into the UTF8Encoding constructor. The helper is used by many other test files with two arguments, for example Save(qdf, pdp) and Save(Path.Combine(dir, "keys.qdf"), pdp). With a default of true, all of those still compile and still write exactly the bytes they write now. I prefer this to a separate SavePlain helper because a second helper would duplicate the naming side effect and the read-back. I also prefer it to taking an Encoding parameter, which would invite encodings the loader was never meant to read and would make the byte checks in the new test harder to state.

The doc comment on Save has to change, because "writing UTF-8 with a byte-order mark" stops being unconditionally true. The Load comment also has to change: it says the mark it detects matches the one Save writes, and it should now say that a file without a mark is read as UTF-8 as well.

The new test needs to compare the loaded questions with the built ones. That comparison exists only inside the first test, as a loop over two entries. It checks name, text, answer type, location, width and repeats, plus the joined response number and text. Copying that loop into a second test would be the obvious duplication. Instead I move it into a private helper, AssertSameQuestions, that first asserts the entry counts match and then runs the same checks over every entry, including the Assert.IsType check. The first test keeps its explicit Assert.Equal(2, back.Entries.Count) and calls the helper, so none of its checks is dropped or loosened. The comments that explain the IsType check and the joined number and text go with the loop into the helper.

For the new test I save SmallProject to one path twice: first with the default, then with byteOrderMark false, reading the raw bytes after each save. Using the same path keeps the project name "small" in both texts, so no [again]-style substitution is needed. Save overwrites the file because the writer is opened with append false.

The exact values to pin down: after the marked save the first three bytes are 0xEF, 0xBB, 0xBF. After the unmarked save the first three bytes differ from those, and the file is exactly three bytes shorter. For SmallProject the first byte after the preamble is whatever SaveToProjectFile writes first, which is probably not 0xEF. The length difference is the firmer check, and together the two show that only the preamble changed. The returned strings must be equal, because File.ReadAllText strips a UTF-8 preamble. That is a useful check that the option changes nothing but the mark.

Then the unmarked file is loaded with a fresh EntryLog. The log must have no faults. StrGlobalFormats must come back as "DPS2" and ProjectTitle as "Small", and AssertSameQuestions must pass against the built project. That covers the serial-free part of the first test. The serial location and width are already covered there, and since the text of both saves is proven identical, repeating every field would add little.

One edge case: saving the same pdp twice assumes SaveToProjectFile does not alter the project in a way that changes the second write. The first test already relies on this when it saves the loaded project again and expects identical text, so it is probably safe. Another edge: converting Take(3) to arrays before comparing keeps xUnit on the array-equality overload, instead of leaving overload resolution to choose between byte[] and IEnumerable<byte>.

Under the present lines, Save(path, pdp) writes a marked file and there is no way to ask for anything else. Under the new lines, Save(path, pdp) writes the identical marked file. Save(path, pdp, false) writes the same characters without the three preamble bytes, and both calls return the same string.

No new import is needed. System.Linq already supplies Take and ToArray, and System.IO and System.Text already cover File and UTF8Encoding. All callers keep their behaviour because the new parameter is optional with the old value as its default.

@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// Overwrites any file at path, writing UTF-8 with a byte-order mark, and sets
-        /// pdp.ProjectName as a side effect; that name appears in the written text.
+        /// Overwrites any file at path, writing UTF-8 with a byte-order mark unless byteOrderMark
+        /// is false, and sets pdp.ProjectName as a side effect; that name appears in the written
+        /// text. The returned text is the same either way, as the mark is not part of it.
         /// </summary>
-        internal static string Save(string path, ProjectDetailsPortable pdp)
+        internal static string Save(string path, ProjectDetailsPortable pdp, bool byteOrderMark = true)
         {
-            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(true, false)))
+            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(byteOrderMark, false)))
             {
                 pdp.ProjectName = Path.GetFileNameWithoutExtension(path);
                 QDFParsingClass.SaveToProjectFile(sw, pdp, 0);
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// ClearAll runs before the path and name are set. The reader detects the encoding from a
-        /// byte-order mark, which matches the one Save writes.
+        /// byte-order mark, which matches the one Save writes by default; a file without a mark
+        /// is read as UTF-8.
         /// </summary>
         internal static ProjectDistinct Load(string path, EntryLog log)
         {
@@ -80,6 +82,25 @@
             using (StreamReader sr = new StreamReader(path, true))
                 QDFParsingClass.LoadFromProjectFile(log, sr, pd);
             return pd;
+        }
+
+        /// <summary>
+        /// Checks that back holds the same entries as pdp, each a question with the same fields
+        /// and the same numbered responses in the same order.
+        /// </summary>
+        static void AssertSameQuestions(ProjectDetailsPortable pdp, ProjectDetailsPortable back)
+        {
+            Assert.Equal(pdp.Entries.Count, back.Entries.Count);
+            for (int i = 0; i < pdp.Entries.Count; i++)
+            {
+                // Assert.IsType also fails if a loaded entry comes back as another entry type.
+                QuestionEntry q = (QuestionEntry)pdp.Entries[i], b = Assert.IsType<QuestionEntry>(back.Entries[i]);
+                Assert.Equal(new object[] { q.Name, q.Text, q.AnswerType, q.DataLocation, q.DataWidth, q.DataRepeats },
+                             new object[] { b.Name, b.Text, b.AnswerType, b.DataLocation, b.DataWidth, b.DataRepeats });
+                // Each response's number and text are joined, so both the order and the numbering
+                // must match.
+                Assert.Equal(q.ResponseList.Select(r => r.ResponseNumber + r.Text), b.ResponseList.Select(r => r.ResponseNumber + r.Text));
+            }
         }
 
         [Fact]
@@ -97,19 +118,36 @@
             Assert.Equal("Small", back.ProjectTitle);
             Assert.Equal(new[] { 1, 4 }, new[] { back.LocationSerial, back.WidthSerial });
             Assert.Equal(2, back.Entries.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                // Assert.IsType also fails if a loaded entry comes back as another entry type.
-                QuestionEntry q = (QuestionEntry)pdp.Entries[i], b = Assert.IsType<QuestionEntry>(back.Entries[i]);
-                Assert.Equal(new object[] { q.Name, q.Text, q.AnswerType, q.DataLocation, q.DataWidth, q.DataRepeats },
-                             new object[] { b.Name, b.Text, b.AnswerType, b.DataLocation, b.DataWidth, b.DataRepeats });
-                // Each response's number and text are joined, so both the order and the numbering
-                // must match.
-                Assert.Equal(q.ResponseList.Select(r => r.ResponseNumber + r.Text), b.ResponseList.Select(r => r.ResponseNumber + r.Text));
-            }
+            AssertSameQuestions(pdp, back);
             // The second save names the project "again", which the text shows as [again]; after
             // swapping it for [small], every other character must equal the first save.
             Assert.Equal(first, Save(Path.Combine(dir, "again.qdf"), back).Replace("[again]", "[small]"));
+        }
+
+        [Fact]
+        public void ProjectSavedWithoutByteOrderMarkReadsBackTheSame()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string path = Path.Combine(dir, "small.qdf");
+            ProjectDetailsPortable pdp = SmallProject();
+            string marked = Save(path, pdp);
+            byte[] markedBytes = File.ReadAllBytes(path);
+            // The same path again, so the project name in the text stays [small].
+            string plain = Save(path, pdp, false);
+            byte[] plainBytes = File.ReadAllBytes(path);
+
+            // Only the three-byte UTF-8 preamble differs between the two files.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, markedBytes.Take(3).ToArray());
+            Assert.NotEqual(new byte[] { 0xEF, 0xBB, 0xBF }, plainBytes.Take(3).ToArray());
+            Assert.Equal(markedBytes.Length - 3, plainBytes.Length);
+            Assert.Equal(marked, plain);
+
+            EntryLog log = new EntryLog();
+            ProjectDetailsPortable back = Load(path, log).Pdp;
+            Assert.Empty(log.EntryLogFaults);
+            Assert.Equal("DPS2", back.StrGlobalFormats);
+            Assert.Equal("Small", back.ProjectTitle);
+            AssertSameQuestions(pdp, back);
         }
 
         [Fact]
